The super attack switches its trail and particle effects on and off in three places: once in Awake to start them hidden, once when the attack begins, and once after the damage lands. Each place repeats the same two null-checked blocks, and "off" has to mean the same thing in Awake and after the hit. If a third effect is added, or the stop call changes, all three places must be changed in step. The effects should be switched on or off in one place, with no change in what players see or when.

Three places drive the two visual effects of the super attack. Awake disables the trail and stops the particle system with its children. The start of SuperAttackCoroutine enables the trail and plays the particles. The end of the coroutine, after the cooldown coroutine has been started, disables the trail and stops the particles again. Each place guards trail and particle with its own null check, so one toggle costs nine lines and the class holds three near-copies of it.

This is more than a matter of length. Awake and the end of the coroutine must agree on what the resting state is. Today they do, because both write trail.enabled = false and particle.Stop(true). But nothing ties them together. If someone changes one of them, for example to stop without children or to clear the particles, the first attack after the change can leave the effects in a different state from the one the scene starts in. The start of the coroutine is the mirror case, and it has to stay the exact inverse of the other two.

I want one private method that takes a bool and sets both effects from it. With true it sets trail.enabled to true and calls particle.Play(true). With false it sets trail.enabled to false and calls particle.Stop(true). Each effect keeps its own null check, so a scene with only a trail or only particles behaves as it does now. The trail maps straight onto the flag. The particle system needs a branch, because Play and Stop are separate calls and there is no single property to assign.

I considered two helpers, one to show the effects and one to hide them. That would still give two bodies that must stay mirrored, just in a new spot, so a single method with a flag fits better. I also considered Unity's particle emission module instead of Play and Stop. That would change how particles already in flight behave, so it is not a refactor and I leave it alone.

The order of calls has to stay exactly as it is. At the start, the effects come on before startSuperAttackAction is invoked and before the animator trigger, so any listener still sees the effects already running. At the end, StartCoroutine(CoolDown(coolDownTimer)) runs first and the effects go off after it. Both run in the same frame, so the order cannot be seen, but I keep it anyway. The comment above the cooldown call says the button stays disabled for one second plus coolDownTimer. That stays true, because the timing does not move.

For a concrete case, take a zone that has both a trail and a particle system. After Awake, the trail is disabled and the particles are stopped, today and after the change. On a press, the trail is enabled and Play(true) runs. One second later the damage pass runs, the cooldown starts with 10, and the trail goes back to disabled with Stop(true), whichever version runs. Now take a zone where particle is null and only the trail is set. Today the particle blocks are skipped at all three points and only the trail toggles. In the helper, the particle branch sits inside its own null check, so the result is the same.

The method goes right after SetAbility, with the other small public-facing setup code, and stays private. Nothing outside the class changes. playerController still assigns animator and calls SetAbility, and the scene setup still adds the component and reads the public fields. The public fields trail and particle keep their names, so values set in the inspector or by the scene code still apply.

There are edge cases. Awake runs before anything could have played, so calling the helper with false there only repeats today's Stop(true) on an idle system, which Unity accepts. If the object is destroyed during the one-second wait, the coroutine stops with it, so the effects never switch off, exactly as now. The null checks inside the helper use Unity's overloaded bool conversion, as the old blocks did, so a destroyed TrailRenderer is still treated as missing.

A test should pin down the three states. Right after Awake, the trail is disabled and the particles are not playing. During the first second after Act, the trail is enabled and the particles are playing. After the damage step, both are off again while the button is still not interactable. A second case with particle left null should check that the trail still toggles the same way and that nothing throws. That covers each branch of the helper and both of its callers in the coroutine.

The damage loop, the cooldown fill and the trigger bookkeeping stay untouched. They do not repeat the effect logic, and folding them into this change would mix separate concerns. The change is limited to collapsing the three toggles into one method and calling it where the blocks used to be.

@@ -36,15 +36,7 @@
 			superAttackButton.onClick.AddListener(Act);
 		}
 
-		if (trail)
-		{
-			trail.enabled = false;
-		}
-
-		if (particle)
-		{
-			particle.Stop(true);
-		}
+		SetEffects(false);
 	}
 
 	public void SetAbility(bool isActive)
@@ -57,6 +49,26 @@
 		active = isActive;
 	}
 
+	private void SetEffects(bool isOn)
+	{
+		if (trail)
+		{
+			trail.enabled = isOn;
+		}
+
+		if (particle)
+		{
+			if (isOn)
+			{
+				particle.Play(true);
+			}
+			else
+			{
+				particle.Stop(true);
+			}
+		}
+	}
+
 	public void Act()
 	{
 		superAttackButton.interactable = false;
@@ -65,15 +77,7 @@
 
 	IEnumerator SuperAttackCoroutine()
 	{
-		if (trail)
-		{
-			trail.enabled = true;
-		}
-
-		if (particle)
-		{
-			particle.Play(true);
-		}
+		SetEffects(true);
 
 		startSuperAttackAction?.Invoke();
 
@@ -110,15 +114,7 @@
 		// second plus coolDownTimer.
 		StartCoroutine(CoolDown(coolDownTimer));
 
-		if (trail)
-		{
-			trail.enabled = false;
-		}
-
-		if (particle)
-		{
-			particle.Stop(true);
-		}
+		SetEffects(false);
 	}
 	
 	IEnumerator CoolDown(float timer)
